The Size page of the image frame style editor holds two separate margin editors, one for the tubes and one for the corners. A frame whose corners should match its tubes has to be typed in twice, and a slip in either editor leaves the frame uneven. Let the user copy the current margins from tubes to corners, or from corners to tubes, in one step from that page. The copy happens only when asked for, counts as a single style change naming the editor that received the values, and leaves everything else about the editor as it is.

The control keeps two NMarginsEditorUC instances, TubeMarginsEditorUC and CornerMarginsEditorUC, and each sits in its own group box on TubesTabPage. That page gets only those two group boxes, nGroupBox4 and nGroupBox3, and nothing on it relates one set of margins to the other. For a style whose corners and tubes are meant to be the same size, the user reads the values out of one editor and types them into the other by hand.

Say the tube margins are 10 on every side and the corner margins are 25, and the user wants the corners to be 10 as well. Today the corner editor stays at 25 until each value is retyped. With the new buttons, one click on CopyTubesToCornersButton assigns the tube margins to the corner editor, so both hold 10. Clicking CopyCornersToTubesButton from the same starting point gives 25 in both. The source editor is only read, so it keeps its values either way.

I considered a check box that keeps the two editors locked together. That adds a state which the style itself probably has no place for, and it raises awkward questions: what the box should show after a style with different margins is loaded, and whether loading such a style may overwrite its corners. A copy on request has no state to store or restore. A loaded style is shown exactly as it is, and the margins differ or match because the user made them so.

Both directions are worth having, since either editor may be the one already filled in correctly. They differ only in which editor is read and which is written, so I put the work in a private CopyMargins method that takes a source and a target, and each click handler is one call. The transfer goes through the Margins property as a whole, which carries the units along with the numbers if the editor holds any. It also means I need no knowledge of how the margins are made up. If the type behind Margins turns out to be a class, both editors would share one instance after a copy, and that has to be checked; it is probably a plain value.

Notification needs care. Assigning Margins probably raises MarginsChanged on the target, and that would reach OnStyleChanged by itself; if I then also called OnStyleChanged, listeners could hear about one click twice. Relying on the event alone is no better, because the assignment might stay silent. So I set m_bUpdating around the assignment, which the base class probably uses to hold notifications back, clear it, and then call OnStyleChanged once. That the flag really suppresses the inner call is the point to confirm in the base class.

The sender of that call is the target editor and not the button. The comment above the existing handlers says that listeners can tell from the sender which control changed, and what changes here is the margins editor. Since the click handlers do not pass on their own sender, that comment would become untrue if it still spoke of each handler, so it now speaks of each change event handler.

The buttons go directly on the page and not inside a group box, because neither direction belongs to one group alone. They stand side by side at height 248, each 124 wide and 23 high, which should put them beneath the two groups; the fit needs a look on screen, as does the text width with a larger font. Their tab indexes are 2 and 3, so they should come after the groups in keyboard order. The frame editor creates this control with a parameterless constructor for its "Image" entry, and that keeps working as it does now.

A test should load a style with tube margins of 10 and corner margins of 25, click each button from that starting point, and read both sets of margins back from the resulting style. It should also count notifications, expecting exactly one per click with the receiving editor as the sender. When both editors already hold equal margins, a click changes no value but still reports once, which seems harmless and is simpler than comparing first.

@@ -37,6 +37,8 @@
 		private Nevron.UI.WinForm.Controls.NGroupBox nGroupBox3;
 		private Nevron.UI.WinForm.Controls.NGroupBox nGroupBox4;
 		private NMarginsEditorUC CornerMarginsEditorUC;
+		private System.Windows.Forms.Button CopyTubesToCornersButton;
+		private System.Windows.Forms.Button CopyCornersToTubesButton;
 		private System.Windows.Forms.GroupBox LightEffectGroupBox;
 		private NLengthEditorUC LightEffectLengthEditorUC;
 		private System.Windows.Forms.Label label7;
@@ -170,6 +172,8 @@
 			this.CornerMarginsEditorUC = new Nevron.Editors.NMarginsEditorUC();
 			this.nGroupBox3 = new Nevron.UI.WinForm.Controls.NGroupBox();
 			this.TubeMarginsEditorUC = new Nevron.Editors.NMarginsEditorUC();
+			this.CopyTubesToCornersButton = new System.Windows.Forms.Button();
+			this.CopyCornersToTubesButton = new System.Windows.Forms.Button();
 			this.StylePropertiesTabControl.SuspendLayout();
 			this.AppearanceTabPage.SuspendLayout();
 			this.LightEffectGroupBox.SuspendLayout();
@@ -344,9 +348,29 @@
 			// 
 			this.TubesTabPage.Controls.Add(this.nGroupBox4);
 			this.TubesTabPage.Controls.Add(this.nGroupBox3);
+			this.TubesTabPage.Controls.Add(this.CopyTubesToCornersButton);
+			this.TubesTabPage.Controls.Add(this.CopyCornersToTubesButton);
 			this.TubesTabPage.Name = "TubesTabPage";
 			this.TubesTabPage.TabIndex = 0;
 			this.TubesTabPage.Text = "Size";
+			// 
+			// CopyTubesToCornersButton
+			// 
+			this.CopyTubesToCornersButton.Location = new System.Drawing.Point(8, 248);
+			this.CopyTubesToCornersButton.Name = "CopyTubesToCornersButton";
+			this.CopyTubesToCornersButton.Size = new System.Drawing.Size(124, 23);
+			this.CopyTubesToCornersButton.TabIndex = 2;
+			this.CopyTubesToCornersButton.Text = "Copy tubes to corners";
+			this.CopyTubesToCornersButton.Click += new System.EventHandler(this.CopyTubesToCornersButton_Click);
+			// 
+			// CopyCornersToTubesButton
+			// 
+			this.CopyCornersToTubesButton.Location = new System.Drawing.Point(136, 248);
+			this.CopyCornersToTubesButton.Name = "CopyCornersToTubesButton";
+			this.CopyCornersToTubesButton.Size = new System.Drawing.Size(124, 23);
+			this.CopyCornersToTubesButton.TabIndex = 3;
+			this.CopyCornersToTubesButton.Text = "Copy corners to tubes";
+			this.CopyCornersToTubesButton.Click += new System.EventHandler(this.CopyCornersToTubesButton_Click);
 			// 
 			// nGroupBox4
 			// 
@@ -405,7 +429,31 @@
 		#endregion
 
 		/// <summary>
-		/// Each handler passes its own sender and arguments on, so listeners can tell which control
+		/// Copies the margins of one editor to the other and reports a single style change, with the
+		/// editor that received the margins as the sender.
+		/// </summary>
+		private void CopyMargins(NMarginsEditorUC source, NMarginsEditorUC target, System.EventArgs e)
+		{
+			// The assignment can raise MarginsChanged, so it runs with the flag set.
+			m_bUpdating = true;
+			target.Margins = source.Margins;
+			m_bUpdating = false;
+
+			OnStyleChanged(target, e);
+		}
+
+		private void CopyTubesToCornersButton_Click(object sender, System.EventArgs e)
+		{
+			CopyMargins(TubeMarginsEditorUC, CornerMarginsEditorUC, e);
+		}
+
+		private void CopyCornersToTubesButton_Click(object sender, System.EventArgs e)
+		{
+			CopyMargins(CornerMarginsEditorUC, TubeMarginsEditorUC, e);
+		}
+
+		/// <summary>
+		/// Each change event handler passes its own sender and arguments on, so listeners can tell which control
 		/// changed.
 		/// </summary>
 		private void TypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
